Mapping character codes to glyphs repeats work it has already done. A successful code lookup searches the encoding map once to see whether the entry exists and again to read it, and a glyph definition that is already cached is found the same way. Choosing the encoding table also goes back to the table list for every single check it makes on an entry. This runs for each character and each font, so the waste adds up on text-heavy pages. Each answer should cost one lookup, with the same glyph indices, cached definitions and chosen table as today.

The cost here comes from asking the same question twice. JoinNetwork calls ContainsKey on pathPosition.EncodingMap and, when that succeeds, goes through the indexer with the same key. Both calls hash the key and walk to the entry, so every successful lookup pays double. Success is the ordinary case for text, which makes the common path the expensive one. BatchBuildOptions has the same shape: it tests activeMessage for the code and then indexes activeMessage to return what the test has just located.

TryGetValue answers both questions in one search, so I use it in both methods. In JoinNetwork I also take EncodingMap into a local first, because the fallback branches consult the same map again. I don't put another per-code cache in front of JoinNetwork. pathPosition can be replaced, so such a cache would need invalidating, and it would only hide a lookup that is cheap once it is done a single time.

Suppose code 0x41 maps to glyph 36. The present lines search for 0x41 in ContainsKey, search again in the indexer and return 36. The new lines search once and return 36. Now take code 150 with no entry of its own, while 0x2013 maps to 177. Today that is one failed search plus two successful ones on 0x2013, three in all; afterwards it is one failed and one successful, and the result is still 177. A code with no entry and no fallback costs one search either way and gives 0, so misses gain nothing in that method.

I don't pass glyphIndex itself as the out argument. The present code only shows that the map's values convert to int, and an out argument needs an exact type match. Letting the compiler infer the type of a separate local and then assigning it keeps the existing conversion whatever the value type is. EncodingMap already offers ContainsKey, an integer indexer and Count, so it is probably a standard dictionary type that has TryGetValue; the build settles that. A failed attempt leaves glyphIndex at 0, because the assignment stays inside the successful branch.

In BatchBuildOptions the service is still stored before the cache is consulted, so a hit keeps replacing urlPosition. A key whose stored value is null deserves a thought. ContainsKey reports it as present and the indexer returns null. TryGetValue also reports it as present and hands back null, so such a code is still answered from the cache. Testing the retrieved value against null instead would be wrong, since it would treat that entry as a miss.

ReduceDatabase repeats itself differently. It reads CleanResource afresh for the null test, for the length and for each property of each element. With a single non-empty Unicode table of platform 3 and encoding 1, the first pass rejects it and the second accepts it, and by my count CleanResource is read twelve times along the way. What one read costs depends on its definition, which I still have to check; if it does more than return a stored array, that cost is multiplied as well. Holding the array in one local and the current element in another brings this down to one read of CleanResource and two element reads.

I keep the two passes rather than folding them into one loop with a remembered fallback. One loop could give the same answer, but the order is the delicate part: a platform 3, encoding 10 or platform 0, encoding 4 table near the start must still beat an ordinary Unicode table near the end. The list is probably short, so a second walk over locals costs little, and the separate passes keep that priority easy to read.

Callers cast the result of ExitXmlFile to ushort while filling glyph arrays in a loop, so the values must not move. Tests should pin down a direct hit, a miss, 150 and 151 with and without their own entries, and a null pathPosition giving 0. They should also check that a repeated code returns the same definition while the newest service is stored. For table choice, I want one case where the preferred pair sits before a plain Unicode table and one where its map is empty.

@@ -360,22 +360,24 @@
 
             if (pathPosition != null)
             {
-                if (pathPosition.EncodingMap.ContainsKey(keywordsSet))
-                {
-                    glyphIndex = pathPosition.EncodingMap[keywordsSet];
+                var map = pathPosition.EncodingMap;
+
+                if (map.TryGetValue(keywordsSet, out var glyph))
+                {
+                    glyphIndex = glyph;
                 }
                 else if (keywordsSet == 150)
                 {
-                    if (pathPosition.EncodingMap.ContainsKey(0x2013))
-                    {
-                        glyphIndex = pathPosition.EncodingMap[0x2013];
+                    if (map.TryGetValue(0x2013, out var enDash))
+                    {
+                        glyphIndex = enDash;
                     }
                 }
                 else if (keywordsSet == 151)
                 {
-                    if (pathPosition.EncodingMap.ContainsKey(0x2014))
-                    {
-                        glyphIndex = pathPosition.EncodingMap[0x2014];
+                    if (map.TryGetValue(0x2014, out var emDash))
+                    {
+                        glyphIndex = emDash;
                     }
                 }
             }
@@ -392,9 +394,9 @@
             // Assigned before the cache check, so a cache hit still replaces the stored service.
             urlPosition = handlerInstance;
 
-            if (activeMessage.ContainsKey(keywordsSet) == true)
-            {
-                return activeMessage[keywordsSet];
+            if (activeMessage.TryGetValue(keywordsSet, out var cached))
+            {
+                return cached;
             }
             else
             {
@@ -422,24 +424,27 @@
         /// </summary>
         internal void ReduceDatabase()
         {
-            if (CleanResource != null)
-            {
-                for (int i = CleanResource.Length - 1; i >= 0; i--)
-                {
-                    if (CleanResource[i] != null)
-                    {
-                        if (CleanResource[i].Encoding == Core.Encodings.PdfFontEncoding.Unicode)
+            var tables = CleanResource;
+
+            if (tables != null)
+            {
+                for (int i = tables.Length - 1; i >= 0; i--)
+                {
+                    var table = tables[i];
+                    if (table != null)
+                    {
+                        if (table.Encoding == Core.Encodings.PdfFontEncoding.Unicode)
                         {
                             // && binds tighter than ||, so this reads as (platform 3, encoding 10)
                             // or (platform 0, encoding 4). Both checks also need the Unicode
                             // encoding and a non-empty map.
-                            if (CleanResource[i].PlatformID == 3 && CleanResource[i].EncodingID == 10 || CleanResource[i].PlatformID == 0 && CleanResource[i].EncodingID == 4)
+                            if (table.PlatformID == 3 && table.EncodingID == 10 || table.PlatformID == 0 && table.EncodingID == 4)
                             {
                                 // A matching table with an empty map is passed over, so it never
                                 // becomes pathPosition.
-                                if (CleanResource[i].EncodingMap.Count > 0)
+                                if (table.EncodingMap.Count > 0)
                                 {
-                                    pathPosition = CleanResource[i];
+                                    pathPosition = table;
                                     return;
                                 }
                             }
@@ -450,17 +455,18 @@
                 // Second pass, reached only when no table matched the platform/encoding pair. It
                 // takes the last non-empty Unicode table of any platform. If none qualifies,
                 // pathPosition keeps its earlier value.
-                for (int i = CleanResource.Length - 1; i >= 0; i--)
-                {
-                    if (CleanResource[i] != null)
-                    {
-                        if (CleanResource[i].Encoding == Core.Encodings.PdfFontEncoding.Unicode)
+                for (int i = tables.Length - 1; i >= 0; i--)
+                {
+                    var table = tables[i];
+                    if (table != null)
+                    {
+                        if (table.Encoding == Core.Encodings.PdfFontEncoding.Unicode)
                         {
-                            if (CleanResource[i].EncodingMap.Count > 0)
+                            if (table.EncodingMap.Count > 0)
                             {
                                 // The first qualifying table found from the end becomes
                                 // pathPosition, and the method returns at once.
-                                pathPosition = CleanResource[i];
+                                pathPosition = table;
                                 return;
                             }
                         }
